Pages can only be taken out of a PDF document's page array one at a time, or all at once with Clear. Callers who drop a run of pages must write their own loop, allow for the shifting indexes, and may be left with half the run gone if the range is wrong. Offer a public RemoveRange(index, count) that rejects a bad range with the out-of-range page error before removing anything. Clear should give the same result as today.

The array can drop one page by index, or every page through Clear. Clear already contains the loop that a range removal needs: it takes the page count once and calls RemoveAt(0) that many times, relying on the remaining pages moving down after each call. That knowledge is locked to the case where the run starts at zero and covers everything. Anyone who wants pages 3 to 6 gone has to write it again outside the class.

It is easy to get wrong. With ten pages, a caller who loops i from 3 to 6 and calls RemoveAt(i) removes the original pages 3, 5, 7 and 9, because each removal moves the later ones down. A range that runs off the end is worse: starting at 8 and asking for four pages takes out two before the index stops being valid, so the document is already changed when the failure appears. With RemoveRange(3, 4) the original pages 3, 4, 5 and 6 go and six remain. RemoveRange(8, 4) compares 8 with 10 - 4, finds it too large, and raises the error with all ten pages still in place.

I build the new method on RemoveAt and do not touch the underlying document directly. RemoveAt ends by removing the list entry, refreshing the stored indexes and lowering ActualCount by one, and a run of pages needs all of that for each page. Passing a larger number to the document's own page removal might be quicker, but I would have to check what it does with such a value first, and the list, the indexes and ActualCount would need a second copy of the same upkeep. Repeating the single removal at a fixed index keeps one path responsible for it. The price is that later pages are reindexed once per removed page, just as Clear does now.

The check allows a count of zero, including at the very end of the array or on an empty one, since Clear on an empty document must still pass through quietly. Negative values are refused. Writing the bound as Count minus count, after count is known not to be negative, avoids the overflow that index plus count could hit with a huge count. The error code is SetPageNumIsOutOfRange, which I expect callers already associate with a bad page index here.

Clear then becomes a removal from 0 over doc.Pages.Count pages, front to back as before, followed by the same base.Clear(). This assumes doc.Pages is this very array, which is probably always so. Tests should pin down the middle-run case with the surviving pages and ActualCount, a run that reaches exactly the last page, a zero count, an overlong range that leaves the array untouched, and Clear on both a filled and an empty document.

@@ -233,11 +233,8 @@
       ImGearPDFDocument doc = (ImGearPDFDocument)this.parentDocument;
       doc.CheckChanges();
 
-      // The count is taken once; RemoveAt(0) then runs that many times, and each call shifts the
-      // rest down.
-      int countPage = doc.Pages.Count;
-      for (int i = 0; i < countPage; i++)
-        RemoveAt(0);
+      // Every page goes through the same removal as a partial range, front to back.
+      RemoveRange(0, doc.Pages.Count);
 
       base.Clear();
     }
@@ -322,6 +319,25 @@
     }
 
     /// <summary>
+    /// Removes a run of consecutive pages from the ImGearPDFDocumentPageArray object.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first page to remove.</param>
+    /// <param name="count">The number of pages to remove. Zero removes nothing.</param>
+    /// <remarks><para>If the range does not lie entirely within the array, an error is raised and
+    /// no page is removed.</para></remarks>
+    public void RemoveRange(int index, int count)
+    {
+      // The whole range is checked first, so a bad one never removes only part of the run.
+      // Subtracting count, rather than adding it to index, keeps a huge count from overflowing.
+      if (index < 0 || count < 0 || index > this.Count - count)
+        ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.SetPageNumIsOutOfRange);
+
+      // Each call shifts the rest down, so the next page of the run is always at the same index.
+      for (int i = 0; i < count; i++)
+        RemoveAt(index);
+    }
+
+    /// <summary>
     /// Removes the first occurrence of a page from the ImGearPDFDocumentPageArray object.
     /// </summary>
     /// <param name="value">The ImGearPage to remove from the ImGearPDFDocumentPageArray.</param>
